In the playing side selector, what describes each arm choice is scattered. The toggle, the side it stands for, its agent action and the wording of its hint are spelled out separately in setup, release, removal, loading, reading and registration, three near-identical lines at a time. Rewording a hint means changing it three times, and an arm missed in one spot would fail silently. Please rework the selector so each arm choice is described once and everything else follows from it. Action names, hint texts, enabling rules, order, prefab references and public members must stay exactly as they are.

The selector handles three arm choices, and nearly every method that touches them does so as a hand-written triplet. Awake adds three listeners, OnDisable releases three capabilities, OnDestroy passes three to RemoveIfOwned, PrepareSideSelectors assigns three toggles, and UpdateAICapabilities makes three calls to ClaimArmTool. The pairing between a toggle, a side, an action key and a capability field exists only because the same trio is repeated consistently each time.

That is the root of the awkwardness: nothing in the class represents an arm choice. A slip such as pairing _leftOnlyToggle with Globals.Side.Right in one triplet compiles and looks plausible. Forgetting one capability in OnDisable is just as quiet, since the other two are still released. The hint sentence has the same weakness, because its fixed wording sits in three string concatenations that differ only in the name of the arm.

I want one small private type, ArmOption, that holds the side, the toggle, the action key, the side's name, the label used in the hint, and the capability currently registered. A single table of three entries then becomes the only place where those facts meet, and each triplet turns into a loop over it.

I consider a helper per method, or a dictionary from side to toggle. Either removes some repetition but leaves the keys, labels and capabilities in parallel structures that still have to agree. Serializing the table itself in the inspector is tempting too, but the existing prefabs hold references to _bothArmsToggle, _leftOnlyToggle and _rightOnlyToggle. Those three serialized fields therefore stay, and the table is built from them in code.

When to build the table matters. Awake looks natural, but Unity does not run Awake on an object that has never been active, and the popup calls PrepareSideSelectors and GetSelectedPlaySide on its selector. The isActiveAndEnabled guard in UpdateAICapabilities already allows for calls on an inactive object. Today those methods read the serialized toggles directly, so they work before Awake. A table filled in Awake would be null at that point. The ArmOptions property therefore builds it on first use and keeps it, whichever method gets there first.

ArmOption has to be a class and not a struct. UpdateAICapabilities stores the returned capability on the entry while iterating, and OnDisable and OnDestroy read it back later. With a struct the foreach variable would be a read-only copy and that assignment would not even compile. A reference type makes the stored capability the one everybody sees.

Order is part of the behaviour I keep. The present lines assign and register Both, then Left, then Right, so the table uses that order. In PrepareSideSelectors, setting isOn can fire the toggle listeners, which probably lead back into UpdateAICapabilities before the loop has finished. That nested pass iterates the same array, which is safe because neither pass replaces the array or its entries; only the Capability field on each entry is written.

Reading the selection needs more care than the other triplets. GetSelectedPlaySide checks Left, then Right, and otherwise returns Both without ever looking at the Both toggle. A plain search for the first toggle that is on, in table order, would let Both win if Both and Left were on together. GetSelectedArm therefore starts at index 1 and falls back to entry 0. That keeps Left ahead of Right and Both as the answer when nothing is on, and GetSelectedPlaySide just returns the side of that entry.

For the hint, the three labels are "Both arms", "Left arm only" and "Right arm only", and the closing words of each sentence are the same label in lower case. I can therefore keep one label per arm and use ToLowerInvariant for the ending, which does not depend on the device's language. For the current side I store the names "Both", "Left" and "Right" in the table instead of calling ToString on the enum, so the text does not depend on how the enum happens to be declared.

Take a saved side of Left. Today the three assignments ask for Both off, Left on and Right off, and GetSelectedPlaySide then returns Left. With the object active, the hint for set_both_arms reads "Changes to Both arms. User ALREADY has Left set. Only call if user explicitly asks for both arms.", and only set_left_arm is disabled. With the table, the loop makes the same three assignments, GetSelectedArm stops at index 1, and the composed sentence comes out character for character the same. The entry compared with itself is the Left one, so set_left_arm alone is disabled.

Now take the case where no toggle is on. Today both checks fail, Both is returned, sideName is "Both", and set_both_arms is disabled while the other two stay enabled. Under the new lines the loop over indexes 1 and 2 finds nothing, entry 0 is returned, and its SideName is "Both". The hint for set_right_arm is "Changes to Right arm only. User ALREADY has Both set. Only call if user explicitly asks for right arm only." either way. It may be debatable that the action for Both is disabled while its toggle is off, but that is a separate question and I leave it alone.

Enabling can now compare entries instead of sides. Each side appears once in the table, and GetSelectedArm returns one of the table's own objects, so arm != current has the same result as comparing the target side with the current one. The callback still clicks through OnPointerClick only when the toggle is off and interactable, and the null check on the returned capability stays. The comment there mentions currentSide, which no longer exists, so its wording has to follow.

Releasing also keeps its shape. If nothing has been registered, the present code passes null capabilities to ReleaseAIFunctionality, and the loop passes the same nulls. RemoveIfOwned still decides on its own whether a capability may be removed. From outside, the popup subscribes to OnChange on a left and a right selector; each instance builds its own table, so the two share nothing. Whether any test reaches into the old private capability fields by reflection still has to be checked.

Tests should pin the points where a loop could drift from the triplets. I would compare all nine hint strings exactly, one for each pairing of action and current side, along with which action is disabled. Left and Right on together should give Left, Both and Left together should also give Left, and none on should give Both. One more case should call PrepareSideSelectors and GetSelectedPlaySide on a selector that has never been activated, because that is what the lazy table protects. Finally, disabling the object after registration should release all three capabilities.

@@ -26,17 +26,24 @@
 
         public event Action<Globals.Side> OnChange;
 
-        private AIAgentCapability _aiBothArmsCapability;
-        private AIAgentCapability _aiLeftArmCapability;
-        private AIAgentCapability _aiRightArmCapability;
+        // One entry per arm choice, in registration order, with Both first. The table is built on
+        // first use because the public methods can be called before Awake on an inactive object.
+        private ArmOption[] _armOptions;
+        private ArmOption[] ArmOptions => _armOptions ??= new[]
+        {
+            new ArmOption(Globals.Side.Both, _bothArmsToggle, "set_both_arms", "Both", "Both arms"),
+            new ArmOption(Globals.Side.Left, _leftOnlyToggle, "set_left_arm", "Left", "Left arm only"),
+            new ArmOption(Globals.Side.Right, _rightOnlyToggle, "set_right_arm", "Right", "Right arm only"),
+        };
 
         private void Awake()
         {
             // The side is bound into each listener, so HandleToggleChanged only needs to know
             // whether that toggle turned on.
-            _bothArmsToggle.onValueChanged.AddListener(isOn => HandleToggleChanged(isOn, Globals.Side.Both));
-            _leftOnlyToggle.onValueChanged.AddListener(isOn => HandleToggleChanged(isOn, Globals.Side.Left));
-            _rightOnlyToggle.onValueChanged.AddListener(isOn => HandleToggleChanged(isOn, Globals.Side.Right));
+            foreach (ArmOption arm in ArmOptions)
+            {
+                arm.Toggle.onValueChanged.AddListener(isOn => HandleToggleChanged(isOn, arm.Side));
+            }
         }
 
         private void OnEnable()
@@ -50,18 +57,20 @@
             // then.
             if (Globals.Singleton<AIAgentManager>.Instance == null) return;
 
-            Globals.Singleton<AIAgentManager>.Instance.ReleaseAIFunctionality(_aiBothArmsCapability, this);
-            Globals.Singleton<AIAgentManager>.Instance.ReleaseAIFunctionality(_aiLeftArmCapability, this);
-            Globals.Singleton<AIAgentManager>.Instance.ReleaseAIFunctionality(_aiRightArmCapability, this);
+            foreach (ArmOption arm in ArmOptions)
+            {
+                Globals.Singleton<AIAgentManager>.Instance.ReleaseAIFunctionality(arm.Capability, this);
+            }
         }
 
         private void OnDestroy()
         {
             if (Globals.Singleton<AIAgentManager>.Instance == null) return;
 
-            RemoveIfOwned(_aiBothArmsCapability);
-            RemoveIfOwned(_aiLeftArmCapability);
-            RemoveIfOwned(_aiRightArmCapability);
+            foreach (ArmOption arm in ArmOptions)
+            {
+                RemoveIfOwned(arm.Capability);
+            }
         }
 
         private void RemoveIfOwned(AIAgentCapability capability)
@@ -89,19 +98,28 @@
             Globals.Side savedSide = GlobalBehaviours.Global.UserSettings.PlayingUser.SavedPlayingSide;
 
             // A saved side of Left turns on only the left toggle and turns the others off.
-            _bothArmsToggle.isOn = savedSide == Globals.Side.Both;
-            _leftOnlyToggle.isOn = savedSide == Globals.Side.Left;
-            _rightOnlyToggle.isOn = savedSide == Globals.Side.Right;
+            foreach (ArmOption arm in ArmOptions)
+            {
+                arm.Toggle.isOn = savedSide == arm.Side;
+            }
 
             UpdateAICapabilities();
         }
 
         public Globals.Side GetSelectedPlaySide()
         {
-            // Left wins over Right, and Both is also returned when no toggle is on.
-            if (_leftOnlyToggle.isOn) return Globals.Side.Left;
-            if (_rightOnlyToggle.isOn) return Globals.Side.Right;
-            return Globals.Side.Both;
+            return GetSelectedArm().Side;
+        }
+
+        private ArmOption GetSelectedArm()
+        {
+            // Left wins over Right, and Both, the first entry, is also returned when no toggle is
+            // on.
+            for (int i = 1; i < ArmOptions.Length; i++)
+            {
+                if (ArmOptions[i].Toggle.isOn) return ArmOptions[i];
+            }
+            return ArmOptions[0];
         }
 
         private void UpdateAICapabilities()
@@ -110,30 +128,49 @@
             // nothing; OnEnable registers later.
             if (!isActiveAndEnabled || Globals.Singleton<AIAgentManager>.Instance == null) return;
 
-            Globals.Side currentSide = GetSelectedPlaySide();
+            ArmOption current = GetSelectedArm();
             // The current side name is written into every hint, so the hints are rebuilt on each
             // update.
-            string sideName = currentSide == Globals.Side.Both ? "Both" : currentSide == Globals.Side.Left ? "Left" : "Right";
-
-            _aiBothArmsCapability = ClaimArmTool("set_both_arms", Globals.Side.Both, _bothArmsToggle, currentSide,
-                "Changes to Both arms. User ALREADY has " + sideName + " set. Only call if user explicitly asks for both arms.");
-            _aiLeftArmCapability = ClaimArmTool("set_left_arm", Globals.Side.Left, _leftOnlyToggle, currentSide,
-                "Changes to Left arm only. User ALREADY has " + sideName + " set. Only call if user explicitly asks for left arm only.");
-            _aiRightArmCapability = ClaimArmTool("set_right_arm", Globals.Side.Right, _rightOnlyToggle, currentSide,
-                "Changes to Right arm only. User ALREADY has " + sideName + " set. Only call if user explicitly asks for right arm only.");
+            foreach (ArmOption arm in ArmOptions)
+            {
+                arm.Capability = ClaimArmTool(arm, current);
+            }
         }
 
-        private AIAgentCapability ClaimArmTool(string actionKey, Globals.Side target, Toggle toggle, Globals.Side currentSide, string hint)
+        private AIAgentCapability ClaimArmTool(ArmOption arm, ArmOption current)
         {
+            string hint = "Changes to " + arm.Label + ". User ALREADY has " + current.SideName +
+                " set. Only call if user explicitly asks for " + arm.Label.ToLowerInvariant() + ".";
+            Toggle toggle = arm.Toggle;
             // The callback clicks the toggle through OnPointerClick, which runs the normal toggle
             // and group logic. It does nothing if the toggle is already on or not interactable.
-            var cap = Globals.Singleton<AIAgentManager>.Instance.AddAIFunctionality(actionKey, hint,
+            var cap = Globals.Singleton<AIAgentManager>.Instance.AddAIFunctionality(arm.ActionKey, hint,
                 _ => { if (!toggle.isOn && toggle.interactable) toggle.OnPointerClick(new PointerEventData(null)); },
                 this);
-            // With currentSide Left, set_left_arm is disabled while set_both_arms and
+            // With Left selected, set_left_arm is disabled while set_both_arms and
             // set_right_arm stay enabled; a null capability is returned unchanged.
-            if (cap != null) cap.Enabled = target != currentSide;
+            if (cap != null) cap.Enabled = arm != current;
             return cap;
+        }
+
+        // Everything that differs between arm choices, plus the action currently registered for it.
+        private class ArmOption
+        {
+            public readonly Globals.Side Side;
+            public readonly Toggle Toggle;
+            public readonly string ActionKey;
+            public readonly string SideName;
+            public readonly string Label;
+            public AIAgentCapability Capability;
+
+            public ArmOption(Globals.Side side, Toggle toggle, string actionKey, string sideName, string label)
+            {
+                Side = side;
+                Toggle = toggle;
+                ActionKey = actionKey;
+                SideName = sideName;
+                Label = label;
+            }
         }
     }
 }
